Rewrite how the present costs are narrowed and split in the shaper. When the caller's list of permitted types names a type twice, every matching cost appears twice in each subset it belongs to, so anything summing a subset probably overstates the amount. A repeated type should select the same costs as a single mention. The act and type rule is also spelled out four times; it should be stated once, with the split otherwise unchanged.

The narrowing step takes the costs present in the sprawa and, when permitted is not null, joins them to permitted on DBValueType. Join is a pairing operation, so it yields one result for each matching pair, not one for each cost. That is harmless while every permitted value is distinct, but a value listed twice makes each matching cost come out twice. The comment above the statement even describes this. I see no sense in which a list of permitted types should multiply costs: it answers whether a cost may pass, and saying yes twice is still yes.

Take one present cost of type A whose DomyslnaUstawaKwoty is UKK, whose Ustawy also lists UOKSIE, and whose TypKwoty is WydatekGotowkowy. With permitted = [A, A], selectedExisted holds that cost twice today, so ukk gets two copies and uoksie gets two copies. After the change selectedExisted holds it once, and ukk and uoksie get one each. With permitted = [A] the result is one copy in each, before and after.

The smallest sound cure is to drop repeats from permitted before the join. Calling Distinct on the joined costs instead would be wrong in a subtle way: it would also merge entries of existed that happen to compare equal, which has nothing to do with the permitted list. Replacing the join with a Contains test would work too, but keeping Join leaves the key comparison as it is, and both Join and Distinct use default equality. Join also follows the order of its outer sequence, so the costs stay in the order of existed whatever order the permitted types arrive in.

The second half of the work is the split itself. Four expressions repeat one predicate, default act equal to X or Ustawy containing X, combined with a TypKwoty test, and only the two enum values differ. A slip in one copy would put costs in the wrong subset with nothing nearby to contradict it. I want the rule written once and called with the four pairs. A local Func fits better than a private method here, because it captures selectedExisted and spares me from naming the element type of the sequence in a signature. It does need the System namespace imported. Each call captures its own act and typKwoty, so even if KosztyEgzekucyjneSet enumerates its input late, the four sets cannot mix up their arguments.

Several behaviours have to survive. A null permitted still keeps every present cost, and an empty array still gives four empty subsets. The full list, all, is built before the narrowing and never looks at permitted, so it is unaffected. A cost can still land under both acts, and one with some other TypKwoty still lands in none. The shaper is registered against IKosztyEgzekucyjneAllDataShaper with an instance per dependency, and neither the signature of Process nor the constructor arguments of the result change, so that registration needs nothing.

A test should pin the repeated case first: [A, A] and [A] give equal subsets, with the dual-act cost appearing once in each of ukk and uoksie. Next I would use [B, A] against costs ordered A then B and check that A still comes first. One cost for each combination of act and TypKwoty would then guard the four calls against swapped arguments, which is the one mistake the shorter form makes easy.

@@ -9,6 +9,7 @@
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.Common.Data;
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.Interfaces;
+using System;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.EnforcementCosts.Processing.Common
@@ -24,30 +25,27 @@
             // the four subsets below.
             var all = nonExisted.Concat(existed).ToArray();
 
-            // A null permitted keeps every existing cost. Otherwise Join keeps existed order and
-            // emits one copy per matching permitted entry. For example, permitted = [A, A] with
-            // one cost of type A yields two copies in each subset that cost falls into. An empty
-            // array gives four empty subsets.
+            // A null permitted keeps every existing cost. Otherwise permitted acts as a set of
+            // types: Join keeps existed order but emits one copy per matching key, so repeated
+            // entries are dropped first. For example, permitted = [A, A] selects the same costs
+            // as [A]. An empty array gives four empty subsets.
             var selectedExisted = permitted == null
                                       ? existed.ToArray()
-                                      : existed.Join(permitted, x => x.DBValueType, y => y, (x, y) => x).ToArray();
+                                      : existed.Join(permitted.Distinct(), x => x.DBValueType, y => y, (x, y) => x).ToArray();
 
             // A cost whose default act is UKK and whose Ustawy also lists UOKSIE lands in both ukk
             // and uoksie. A TypKwoty other than the two tested puts a cost in none of the four
             // sets.
-            var ukk = new KosztyEgzekucyjneSet(selectedExisted.Where(x => (x.DomyslnaUstawaKwoty == EUstawa.UKK
-                                                                                  || x.Ustawy.Contains(EUstawa.UKK))
-                                                                              && x.TypKwoty == EWgOe.WydatekGotowkowy));
-            var ukkOe = new KosztyEgzekucyjneSet(selectedExisted.Where(x => (x.DomyslnaUstawaKwoty == EUstawa.UKK
-                                                                                    || x.Ustawy.Contains(EUstawa.UKK))
-                                                                                && x.TypKwoty == EWgOe.OplataEgzekucyjna));
+            Func<EUstawa, EWgOe, KosztyEgzekucyjneSet> selectSet = (act, typKwoty) =>
+                new KosztyEgzekucyjneSet(selectedExisted.Where(x => (x.DomyslnaUstawaKwoty == act
+                                                                            || x.Ustawy.Contains(act))
+                                                                        && x.TypKwoty == typKwoty));
 
-            var uoksie = new KosztyEgzekucyjneSet(selectedExisted.Where(x => (x.DomyslnaUstawaKwoty == EUstawa.UOKSIE 
-                                                                                     || x.Ustawy.Contains(EUstawa.UOKSIE))
-                                                                                 && x.TypKwoty == EWgOe.WydatekGotowkowy));
-            var uoksieOe = new KosztyEgzekucyjneSet(selectedExisted.Where(x => (x.DomyslnaUstawaKwoty == EUstawa.UOKSIE
-                                                                                       || x.Ustawy.Contains(EUstawa.UOKSIE))
-                                                                                   && x.TypKwoty == EWgOe.OplataEgzekucyjna));
+            var ukk = selectSet(EUstawa.UKK, EWgOe.WydatekGotowkowy);
+            var ukkOe = selectSet(EUstawa.UKK, EWgOe.OplataEgzekucyjna);
+
+            var uoksie = selectSet(EUstawa.UOKSIE, EWgOe.WydatekGotowkowy);
+            var uoksieOe = selectSet(EUstawa.UOKSIE, EWgOe.OplataEgzekucyjna);
 
             return new KosztyEgzekucyjneAllData(all, ukk, ukkOe, uoksie, uoksieOe, ustawa);
         }
